Locking or unlocking all storages at once leaves individual storages in a stale state. An auto-lock still pending from an earlier single unlock survives, so a door released by the unlock-all call is relocked at the old deadline, although that call promises no auto-lock. The LEDs also keep showing the previous state. After a bulk call, every storage whose command succeeded should have no pending auto-lock and LEDs that match its lock, even if a later device fails. The returned result should still reflect only the lock commands, and an LED fault should not interrupt them.

The bulk routine takes a flag for lock or unlock, walks every storage that has a lock device, sends the command and returns at the first failure. That is all it does. It never looks at the auto-lock source a storage may be carrying, and its own summary states that no LEDs are updated. The calls that take storage ids do both: they cancel the source and call HandleLedState for each storage. So the two families of calls leave the same hardware in different conditions.

The auto-lock half is the more harmful one. Take storage A, unlocked by id with a timeout of 30000, and suppose unlock-all is called ten seconds later. Under the present lines the source created for A stays live, so at thirty seconds AutoLockThread goes on to send Lock for A, twenty seconds after somebody asked for everything to be open. The summary of the bulk unlock says it works without an auto-lock, which is untrue for A. With the new lines A's source is cancelled as soon as its bulk unlock succeeds, and A stays unlocked until it is locked by a later call.

The LED half is easier to see. The external LED is meant to be green while the lock was last written unlocked. If A is locked with its door closed, its external LED is off. After unlock-all today, nothing in the bulk routine touches it, so it stays off until something else, probably a door event, causes a refresh. With the new lines HandleLedState runs for A and the external LED goes green. Lock-all is the mirror image: a green LED goes off once the lock is written locked and the door reads closed.

I want the cancellation in one place. It is written twice at the moment, and the two copies differ: the unlock by ids cancels the source and leaves it on the storage, while the lock by ids cancels it and then clears the property. A third variation in the bulk routine would make that worse, so a small helper takes the source, clears the property and then cancels. Clearing comes first on purpose. If the property were cleared after the await, a source stored by an overlapping unlock could be wiped out, and that newer timer could no longer be cancelled.

Clearing in more situations exposes a weak spot where the timer is started. The task started there reads the token through the storage's property when it runs, not when it is created. If a lock call clears the property in between, the read hits null, the task dies and the CheckLock after it is skipped. Keeping the new source in a local and taking the token from that removes the dependency. If the source has already been cancelled, the token simply arrives cancelled, and the timer should end without locking.

In the unlock by ids I also move the cancellation ahead of the LED update. LED writes are probably device calls that take some time, and an old deadline that falls during them would relock the door just opened. A timer that has already passed its wait can still send its Lock in any of these paths. Closing that last gap would need serialised access per storage, which is a larger change than this problem justifies.

In the bulk routine I cancel only after a successful command. If unlocking A fails, its earlier auto-lock remains and can still secure the door. If locking A fails, the pending timer is a useful second attempt. Storages behind the failing one never receive a command, so their timers and LEDs should stay untouched as well.

The LEDs get their own pass after the last command. Refreshing inside the command loop would let a faulty LED device throw and keep the remaining doors from being unlocked, which is a poor trade for an indicator. The second pass also covers the storages that were switched before a failure. With A succeeding, B failing and C behind it, the present lines return B's result and leave A's LED stale; the new lines return the same result and refresh A only.

An exception from the LED pass is logged and swallowed per storage. Bulk callers receive a result about lock commands today, and turning an LED fault into an exception would change that contract. StationManager is registered with a container-controlled lifetime, so all callers share one instance and its timers, which makes a leftover from one caller surprising another quite plausible.

Tests should pin a single unlock with a short timeout followed by unlock-all, and assert that no Lock reaches that port after the deadline. They should also check green after unlock-all, off after lock-all with closed doors, the case where the second of three devices fails, and an LED device that throws while every lock still gets its command and the result stays successful.

@@ -157,12 +157,11 @@
             if(result.IsSuccessful == false)
                 globalResult = result;
 
+            // Cancels an earlier auto-lock so it cannot relock the freshly opened door at its old
+            // deadline. Done before the LED update, which may take a while.
+            await CancelAutoLock(storage);
+
             await HandleLedState(storage);
-
-            // Cancels an earlier auto-lock so it cannot relock the freshly opened door at its old
-            // deadline.
-            if(storage.AutoLockCancellationTokenSource != null)
-                await storage.AutoLockCancellationTokenSource.CancelAsync();
         }
 
         foreach (var storage in storages)
@@ -172,12 +171,15 @@
             if(autoLockTimeoutMilliseconds <= 0)
                 continue;
 
-            storage.AutoLockCancellationTokenSource = new CancellationTokenSource();
+            // Kept in a local, because another call may clear the storage's source before the task
+            // below starts.
+            var autoLockSource = new CancellationTokenSource();
+            storage.AutoLockCancellationTokenSource = autoLockSource;
             // Not awaited. AutoLockThread is async void and returns at its first await, so the
             // CheckLock that follows runs right away, not after the timeout.
             Task.Run(async () =>
             {
-                AutoLockThread(storage, autoLockTimeoutMilliseconds, storage.AutoLockCancellationTokenSource.Token);
+                AutoLockThread(storage, autoLockTimeoutMilliseconds, autoLockSource.Token);
                 await GetLock(locksDevices, storage).CheckLock(storage.LockPort);
             });
         }
@@ -229,20 +231,16 @@
 
             // LEDs are updated only after the state has been checked.
             await HandleLedState(storage);
-            if(storage.AutoLockCancellationTokenSource != null)
-            {
-                await storage.AutoLockCancellationTokenSource.CancelAsync();
-                // Clearing the source means a later unlock has no pending timer to cancel.
-                storage.AutoLockCancellationTokenSource = null;
-            }
+            await CancelAutoLock(storage);
         }
 
         return new DeviceOperationResult(true);
     }
 
     /// <summary>
-    /// Unlocks every storage that has a lock device, without an auto-lock. Only on success does it
-    /// check each lock after TimeToOpenLock and then wake the loop.
+    /// Unlocks every storage that has a lock device, without an auto-lock; auto-locks still pending
+    /// from earlier unlocks are cancelled. Only on success does it check each lock after
+    /// TimeToOpenLock and then wake the loop.
     /// </summary>
     public async Task<DeviceOperationResult> UnlockStorages()
     {
@@ -276,21 +274,43 @@
 
     /// <summary>
     /// Storages without a lock device are skipped, and the method stops at the first failing
-    /// device. No LEDs are updated here.
+    /// device. Every storage whose command succeeded loses its pending auto-lock, and its LEDs are
+    /// updated after the last command, even if a later device reported a failure.
     /// </summary>
     async Task<DeviceOperationResult> LockUnlockStorages(bool @lock)
     {
         await InitIfNecessary();
 
+        var globalResult = new DeviceOperationResult(true);
+        var switchedStorages = new List<Storage>();
         foreach (var storage in _storages.Where(s => s.LockDeviceHardwareId != null))
         {
             var lockDevice = GetLock(storage);
             var res = @lock ? await lockDevice.Lock(storage.LockPort) : await lockDevice.UnLock(storage.LockPort);
             if(!res.IsSuccessful)
-                return res;
-        }
-
-        return new DeviceOperationResult(true);
+            {
+                globalResult = res;
+                break;
+            }
+
+            await CancelAutoLock(storage);
+            switchedStorages.Add(storage);
+        }
+
+        foreach (var storage in switchedStorages)
+        {
+            try
+            {
+                await HandleLedState(storage);
+            }
+            catch(Exception e)
+            {
+                // The result describes the lock commands only, so an LED fault must not replace it.
+                _logger.Error(e, "Updating storage LEDs failed");
+            }
+        }
+
+        return globalResult;
     }
 
     /// <summary>
@@ -456,6 +476,20 @@
     }
 
     /// <summary>
+    /// Cancels the storage's pending auto-lock, if there is one. The source is cleared before the
+    /// await, so a source stored by an overlapping unlock is not lost.
+    /// </summary>
+    async Task CancelAutoLock(Storage storage)
+    {
+        var autoLockSource = storage.AutoLockCancellationTokenSource;
+        if(autoLockSource == null)
+            return;
+
+        storage.AutoLockCancellationTokenSource = null;
+        await autoLockSource.CancelAsync();
+    }
+
+    /// <summary>
     /// External LED: green while the lock was last written unlocked, off when locked with the door
     /// closed, red when locked with the door open. Internal LED: white while the door reads open,
     /// off when it reads closed.
